The restart receiver repeats itself, which makes it risky to change. The teardown and exit are written out once per action, the rule for postponing a timed restart is tangled up with an empty catch, the broadcast that identifies the alarm is built by two nearly identical calls, and the alarm service lookup appears twice. Clean this up so each of these is stated in a single place and the receiver reads plainly. Behaviour must stay as it is: same exit codes, same postponement, same alarm timing and flags on every Android version.

The receiver handles two actions, and both end in the same two steps: a call to RestartApp.ReconnectFull with TimeRestertApp and the context, then JavaSystem.Exit. Only the exit code differs, 2 for RestartAppString and 0 for RestartByTimeString. The sequence is written out in each case, so whoever changes the teardown has to remember the other copy. Nothing is broken today; the cost is that two restarts meant to behave alike can drift apart without anyone noticing.

The timed case is the harder one to read. It opens a try, tests AppInBackground and PttOpened, reschedules and returns if the restart has to wait, and then has an empty catch whose effect is to let control run on into the restart. That fall-through is a real decision: when the state cannot be read, restart anyway. At present it takes a four-line comment to explain what the control flow does not say.

I want that decision to be a question with a yes or no answer. A private MustDeferRestart evaluates the same expression, in the same order, and returns false from its catch. The case then says that if the restart must be deferred it calls RestartAppAfter and returns, and otherwise it restarts. The failure policy becomes an explicit return value instead of a consequence of where a brace closes.

Four situations cover this rule. With the app in the foreground, AppInBackground is false, so the present condition is true and the restart is rescheduled; the helper returns true and the same call follows. In the background with PttOpened true, the result is again a deferral. In the background with PttOpened false, both versions restart and exit with 0. If reading AppData throws, the present catch falls through to the restart, and the helper answers false, which leads there too.

Moving the RestartAppAfter call out of the inner try deserves a check, because an exception there would currently be swallowed and followed by a restart. The only argument that could fail to evaluate is RestartApp.TimeRestertApp, and the restart path reads that same member first, so a failure would stop the restart as well. RestartAppAfter is itself written to swallow its own exceptions, so nothing should escape from it. I see no input for which the narrower try gives a different outcome.

For the shared ending I add a private Restart that takes the context and the exit code, and each case passes its own literal. I considered merging the two cases and choosing the code from the action, but the timed case has a deferral check that the other must not acquire, so a merged branch would need another condition to keep them apart. A parameter keeps the one real difference visible where each action is handled. The remark about the codes and the LoadingActivity relaunch moves to this method, where it applies to both.

GetPending has the same problem in a smaller form. A conditional expression picks between two PendingIntent.GetBroadcast calls that agree on context, _request and RestartTimeIntent and differ only in whether Immutable joins CancelCurrent. Matching on the request code and intent is what lets Cancel find the alarm that was scheduled, so those arguments are the last ones I want to see in two copies. Building the flags first leaves a single call.

The values work out the same. On API 30 the present expression takes its second branch and passes CancelCurrent alone; the new code starts from CancelCurrent, the comparison with BuildVersionCodes.S is false, and the same value goes in. On API 31 the comparison is true, so both versions pass Immutable combined with CancelCurrent. The comparison remains greater-or-equal, and all of it stays inside the delegate given to ActionTryCatch, so any failure is still handled there.

Cancel and RestartAppAfter each fetch the AlarmManager with an identical cast. A one-line GetAlarmManager takes that over, and it may return null just as the cast can. I do not put a null check inside it, because the two callers treat null differently now: RestartAppAfter skips scheduling, while Cancel calls straight through and leaves the failure to ActionTryCatch. In Cancel the receiver is still evaluated before GetPending, so the order of work holds there too.

In RestartAppAfter the current time comes from a Calendar built with the default time zone, only to read TimeInMillis from it. That number is milliseconds since the epoch and does not depend on any zone, so the zone argument suggests a concern that does not exist. JavaSystem.CurrentTimeMillis gives the same reading directly, and JavaSystem is already what the receiver uses to exit. With Calendar gone, the Java.Util import has no remaining purpose and goes too.

The delay arithmetic I leave exactly as written, cast included. Passing 10 adds 600000 milliseconds before and after. The two services pass a full day, one as 24 * 60 and the other as 1440f; both become 86400000, which fits comfortably in an int. Dropping the cast or switching to a long would look tidier, but it could change results for fractional or very large inputs, and this work should not carry such a difference.

The pending broadcast is now fetched once, ahead of the API 23 check, and not separately in each branch. Only one branch ever runs, so GetPending is still called exactly once per scheduling after the call inside Cancel, which matters given that CancelCurrent replaces an earlier pending broadcast. The call to Cancel ahead of it stays first. SetExactAndAllowWhileIdle and Set keep their branches, both with RtcWakeup, because they are different platform methods and folding them together would hide a distinction that is genuine.

Nothing changes for the rest of the program. The public intents, the two action strings, Cancel and RestartAppAfter keep their names and signatures, and the services that broadcast RestartAppIntent or schedule the daily alarm compile and run as they do now. The three new methods are private and static, so they add nothing for other classes to depend on, and each gets a short summary in the same style as the existing ones.

Tests here should pin the decisions and not the layout. I would check that each action leads to ReconnectFull followed by its own exit code, that foreground and open PTT each postpone without exiting, and that a throwing state read still restarts. For the alarm, it is worth checking the flags on both sides of API 31 and a trigger time 600000 milliseconds ahead for an argument of 10. JavaSystem.Exit ends the process, so the exit checks probably need a device run or a seam that this change does not introduce.

@@ -9,7 +9,6 @@
 using Android.Content;
 using Android.OS;
 using Java.Lang;
-using Java.Util;
 using System;
 
 
@@ -46,35 +45,51 @@
                 {
                     case RestartAppString:
                         {
-                            RestartApp.ReconnectFull(RestartApp.TimeRestertApp, context);
-                            // Exits with code 2 here, versus 0 for the timed restart; the
-                            // LoadingActivity relaunch scheduled by ReconnectFull fires after the
-                            // process ends.
-                            JavaSystem.Exit(2);
+                            Restart(context, 2);
                             break;
                         }
                     case RestartByTimeString:
                         {
-                            try
+                            // A deferred restart is rescheduled TimeRestertApp minutes ahead (10
+                            // minutes).
+                            if (MustDeferRestart())
                             {
-                                // The restart is deferred while the app is in the foreground or
-                                // PTT is open, and rescheduled TimeRestertApp minutes ahead (10
-                                // minutes). If reading AppData throws, the empty catch lets
-                                // execution fall through to the restart below.
-                                if (!AppData.AppInBackground || AppData.PTTData.PttOpened)
-                                {
-                                    RestartAppAfter(RestartApp.TimeRestertApp, context);
-                                    return;
-                                }
+                                RestartAppAfter(RestartApp.TimeRestertApp, context);
+                                return;
                             }
-                            catch { }
-                            RestartApp.ReconnectFull(RestartApp.TimeRestertApp, context);
-                            JavaSystem.Exit(0);
+                            Restart(context, 0);
                             break;
                         }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Tells whether the timed restart has to wait: the app is in the foreground or PTT is
+        /// open. If reading AppData throws, the answer is false and the restart goes ahead.
+        /// </summary>
+        private static bool MustDeferRestart()
+        {
+            try
+            {
+                return !AppData.AppInBackground || AppData.PTTData.PttOpened;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tears down through ReconnectFull and exits with exitCode: 2 for RestartAppString, 0 for
+        /// the timed restart. The LoadingActivity relaunch scheduled by ReconnectFull fires after
+        /// the process ends.
+        /// </summary>
+        private static void Restart(Context context, int exitCode)
+        {
+            RestartApp.ReconnectFull(RestartApp.TimeRestertApp, context);
+            JavaSystem.Exit(exitCode);
         }
 
         /// <summary>
@@ -89,8 +104,7 @@
                     return;
                 }
 
-                AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
-                alarmManager.Cancel(GetPending(context));
+                GetAlarmManager(context).Cancel(GetPending(context));
             });
         }
 
@@ -99,11 +113,22 @@
             PendingIntent pending = null;
             TryCatchMethod.ActionTryCatch(() =>
             {
-                pending = Build.VERSION.SdkInt >= BuildVersionCodes.S ?
-                    PendingIntent.GetBroadcast(context, _request, RestartTimeIntent, PendingIntentFlags.Immutable | PendingIntentFlags.CancelCurrent) :
-                    PendingIntent.GetBroadcast(context, _request, RestartTimeIntent, PendingIntentFlags.CancelCurrent);
+                PendingIntentFlags flags = PendingIntentFlags.CancelCurrent;
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
+                {
+                    flags |= PendingIntentFlags.Immutable;
+                }
+                pending = PendingIntent.GetBroadcast(context, _request, RestartTimeIntent, flags);
             });
             return pending;
+        }
+
+        /// <summary>
+        /// Looks up the alarm service; the result may be null.
+        /// </summary>
+        private static AlarmManager GetAlarmManager(Context context)
+        {
+            return (AlarmManager)context.GetSystemService(Context.AlarmService);
         }
 
         /// <summary>
@@ -122,20 +147,18 @@
                 }
 
                 Cancel(context);
-                AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+                AlarmManager alarmManager = GetAlarmManager(context);
                 if (alarmManager != null)
                 {
-                    Calendar cal = Calendar.GetInstance(Java.Util.TimeZone.Default);
-                    long currentTime = cal.TimeInMillis;
-
-                    currentTime += (int)(min * 60 * 1000);
+                    long triggerTime = JavaSystem.CurrentTimeMillis() + (int)(min * 60 * 1000);
+                    PendingIntent pending = GetPending(context);
                     if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
                     {
-                        alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, currentTime, GetPending(context));
+                        alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerTime, pending);
                     }
                     else
                     {
-                        alarmManager.Set(AlarmType.RtcWakeup, currentTime, GetPending(context));
+                        alarmManager.Set(AlarmType.RtcWakeup, triggerTime, pending);
                     }
                 }
             }
